Flow document jobs do not come out on the page the request describes. The requested margins are ignored, and the page size is read in 1/96 inch although the SVG path treats the same numbers as hundredths of an inch, so A4 becomes too large. The text is not laid out for the chosen paper either.

Please make flow documents follow the requested paper and margins as SVG jobs do, including reuse of a printer paper with the same name. Margins that leave no room for content should fail with the usual printing fault. Requests with neither setting should print as today.

PrintFlowDocument accepts a page size and margins, but it does little with the first and nothing with the second. The width and height go straight into a PageMediaSize on the print ticket, and the margin parameter in the signature is never read. A caller who fills in both gets a job that looks accepted and comes out with different paper and different white space than requested. I want the request to mean the same thing here as it does for SVG.

The unit is the first fault. PageMediaSize measures in WPF units of 1/96 inch, and the present comment says openly that the request is read in that unit. The SVG path hands the very same pageSize.Width and pageSize.Height to a PaperSize, which counts hundredths of an inch. The sizes a client picks from the printer list probably come from that PaperSize type too, so hundredths is the unit clients naturally hold.

A4 shows the difference. A request of 827 by 1169 is 8.27 by 11.69 inches for SVG. Under the present lines the flow document ticket gets 827 by 1169 WPF units, which is about 8.61 by 12.18 inches, a sheet that is not A4 at all. With a conversion of 96/100 the ticket gets 793.92 by 1122.24, which is the sheet the caller means. The conversion lives in one small function, so paper and margins cannot drift apart.

The second fault is that the ticket and the document do not know about each other. The ticket tells the printer which sheet to use, while the document's paginator breaks text according to the document's own PageWidth and PageHeight, or a WPF default when those are unset. The comment above the print call says that pages are split for the chosen media size, but nothing passes that size on. An A5 request can therefore be paginated for a much larger sheet and lose text at the edges.

So the layout step has to write the size onto the document. I set PageWidth and PageHeight rather than only the paginator's PageSize, because a FlowDocument prefers its own explicit width over what the paginator is told. When the request names a page size, that is the more specific instruction and it replaces whatever the XAML declares. When the request carries only margins, a size declared in the document stays, and only an unset side, which WPF reports as NaN, is filled from the ticket.

Margins map to PagePadding, which is the distance from the page edge to the content. The order of arguments is a trap: Thickness takes left, top, right, bottom, which is easy to confuse with a left, right, top, bottom order. With left 50, right 100, top 75 and bottom 25, the padding must be 48, 72, 96 and 24 in Thickness order. Today the same request changes nothing on the page. A requested margin also replaces any PagePadding that the document declares, for the same reason as the size.

The paper name matters as well. The SVG path first looks for a printer paper with the same name, ignoring case, and uses that paper's own measurements, so a request for "a4" with rough numbers still lands on the printer's A4. The flow path never looks at the name. I move that lookup into one function which both paths call, so they cannot disagree about what counts as a match.

I deliberately share only the lookup and not the whole SVG expression. The fallback there builds a custom PaperSize and computes a RawKind from the largest kind the printer lists, and its comment notes that a printer with no sizes makes Max throw. A flow document needs no RawKind, because PageMediaSize is happy with plain dimensions. Pulling the fallback in would make such a printer fail for flow documents for no benefit. When no name matches, the flow path simply converts the requested width and height.

Orientation needs care once the document is sized from the ticket. The ticket describes the sheet unrotated and keeps the rotation in PageOrientation. If a queue defaults to landscape on Letter, the media is 816 by 1056 units, but the page the reader sees is 1056 wide and 816 high. I swap the two sides for Landscape and ReverseLandscape before assigning them. I leave the orientation itself alone, since the request has no field for it in what this method receives.

Honouring margins opens a case that could not arise before: margins that swallow the page. Left and right of 500 on A4 convert to 480 each, 960 together, which is more than the 793.92 available. I do not want to rely on how WPF squeezes that, because a sliver of a column could run to a great many sheets. The layout step throws an ArgumentException when opposite margins add up to the page side or more. It runs before PrintDocument, so nothing reaches the queue, and the method's own catch should turn it into the PrintingFailedFault.

Some edges stay soft on purpose. A ticket may have no media size, or one without dimensions, so width and height are nullable and an absent side leaves the document as it is. In that case PageWidth can remain NaN, and a comparison with NaN is false, so the room check does not reject the job on a guess. Negative margins are probably refused by PagePadding itself, which ends in the same fault.

Callers will notice the difference, so it has to be intended. Anyone who already compensates by sending 1/96 inch values for flow documents will get a sheet four percent smaller than before, unless the name matches a printer paper. I accept that, because one request type cannot sensibly carry two units depending on the data type. A request with neither page size nor margins skips the layout step completely, so it keeps the ticket and the pagination it has now. The service is registered through ImplementedBy<PrintingService>(), and no public signature changes, so that registration is unaffected.

The comments need to follow. The note about 1/96 inch becomes false and goes away, and the class header and the printer mapping now state the unit, since that is where a client author would look. The summary on PrintFlowDocument says which side wins when the document and the request disagree. The sentence about the paginator finally describes what happens, and I extend it to cover the margins.

Tests should pin the conversion and the order of sides: A4 with 100 on every side gives a page of 793.92 by 1122.24 with padding 96, leaving 601.92 by 930.24 for text. A margin-only request should keep a PageWidth set in the XAML, and a landscape ticket should give swapped sides. The 500 and 500 case should fault without a job in the queue. The test document should carry its own Name, because I still have to check that the fallback name this method assigns is one WPF accepts. The SVG lookup needs one case with a differently cased name to show that the shared function matches as before.

@@ -6,7 +6,8 @@
  * server, where an empty name means the default queue. Each printing path submits the job,
  * re-reads the queue status through the same mapping used for listing, and reports success only
  * when no error flag is set. Failures reach the client as typed WCF faults, and
- * BeginPrint/EndPrint wrap Print in the asynchronous begin/end pattern.
+ * BeginPrint/EndPrint wrap Print in the asynchronous begin/end pattern. Page sizes and margins
+ * are hundredths of an inch, both in the printer list and in SVG and flow document requests.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
       private static PrinterInfo MapPrinter(PrintQueue printer, bool isDefault = false)
       {
          // Null X or Y resolutions become 0. When capabilities or paper sizes are unavailable, the
-         // lists fall back to empty sequences instead of null.
+         // lists fall back to empty sequences instead of null. Page sizes are listed in hundredths
+         // of an inch, so a client can send a listed size back in a request unchanged.
          return new PrinterInfo(printer.Name)
          {
             IsDefault = isDefault,
@@ -325,6 +327,75 @@
          svgDoc.Draw(args.Graphics);
       }
 
+      /// <summary>
+      /// Returns the printer's own paper size with the requested name, ignoring case, or null when
+      /// the printer lists none. SVG and flow document jobs both match their paper here.
+      /// </summary>
+      private static PaperSize FindPaperSize(PrinterSettings settings, PrinterPageSize pageSize)
+      {
+         return settings.PaperSizes.OfType<PaperSize>()
+            .FirstOrDefault(p => string.Equals(p.PaperName, pageSize.Name, StringComparison.InvariantCultureIgnoreCase));
+      }
+
+      /// <summary>
+      /// Converts hundredths of an inch to the 1/96 inch units of WPF: 827 gives 793.92.
+      /// </summary>
+      private static double ToWpfUnits(double hundredthsOfInch)
+      {
+         return hundredthsOfInch * 96 / 100;
+      }
+
+      /// <summary>
+      /// Measures a printer paper of the requested name by the printer's own numbers; any other
+      /// name uses the requested width and height.
+      /// </summary>
+      private static PageMediaSize GetMediaSize(PrintQueue printer, PrinterPageSize pageSize)
+      {
+         var paper = FindPaperSize(GetPrinterSettings(printer.Name), pageSize);
+         return new PageMediaSize(
+            ToWpfUnits(paper?.Width ?? pageSize.Width),
+            ToWpfUnits(paper?.Height ?? pageSize.Height));
+      }
+
+      /// <summary>
+      /// Lays the document out for the paper chosen in the ticket and for the requested margins. A
+      /// page size set in the document itself is kept unless replacePageSize is true.
+      /// </summary>
+      private static void ApplyPageLayout(FlowDocument doc, PrintTicket ticket, bool replacePageSize, PrinterPageMargins margin)
+      {
+         // The ticket describes the paper unrotated, so a landscape page has its sides swapped.
+         var media = ticket.PageMediaSize;
+         var isLandscape = ticket.PageOrientation == PageOrientation.Landscape
+            || ticket.PageOrientation == PageOrientation.ReverseLandscape;
+         var width = isLandscape ? media?.Height : media?.Width;
+         var height = isLandscape ? media?.Width : media?.Height;
+
+         // NaN marks a side the document leaves open.
+         if (width.HasValue && (replacePageSize || double.IsNaN(doc.PageWidth)))
+         {
+            doc.PageWidth = width.Value;
+         }
+
+         if (height.HasValue && (replacePageSize || double.IsNaN(doc.PageHeight)))
+         {
+            doc.PageHeight = height.Value;
+         }
+
+         if (margin != null)
+         {
+            var padding = new System.Windows.Thickness(
+               ToWpfUnits(margin.Left), ToWpfUnits(margin.Top), ToWpfUnits(margin.Right), ToWpfUnits(margin.Bottom));
+
+            // A side that is still NaN compares as false, so an unknown page size is not rejected.
+            if (padding.Left + padding.Right >= doc.PageWidth || padding.Top + padding.Bottom >= doc.PageHeight)
+            {
+               throw new ArgumentException("The margins leave no room for content on the page.");
+            }
+
+            doc.PagePadding = padding;
+         }
+      }
+
       private static PrinterSettings GetPrinterSettings(string printerName)
       {
          return new PrinterSettings {PrinterName = printerName};
@@ -357,7 +428,7 @@
                // 200 gives 201, largest 120 gives 158. A printer reporting no sizes makes Max
                // throw, which becomes a PrintingFailedFault.
                printSettings.DefaultPageSettings.PaperSize =
-                  printSettings.PaperSizes.OfType<PaperSize>().FirstOrDefault(p => string.Equals(p.PaperName, pageSize.Name, StringComparison.InvariantCultureIgnoreCase))
+                  FindPaperSize(printSettings, pageSize)
                   ?? new PaperSize(pageSize.Name, pageSize.Width, pageSize.Height)
                   {
                      RawKind = Math.Max(158, printSettings.PaperSizes.OfType<PaperSize>().Max(p => p.RawKind) + 1),
@@ -397,7 +468,8 @@
 
       /// <summary>
       /// Must run on an STA thread because it creates FlowDocument and PrintDialog; Print reaches
-      /// it through RunOnStaThread.
+      /// it through RunOnStaThread. A requested page size or margin replaces the one set in the
+      /// document; when both arguments are null the document keeps its own layout.
       /// </summary>
       public PrintingResult PrintFlowDocument(PrintQueue printer, string flowDocument, PrinterResolutionCapability resolution, PrinterPageSize pageSize, PrinterPageMargins margin)
       {
@@ -431,12 +503,17 @@
 
             if (pageSize != null)
             {
-               // PageMediaSize takes WPF units of 1/96 inch, so the requested width and height are
-               // read in that unit here.
-               printDialog.PrintTicket.PageMediaSize = new PageMediaSize(pageSize.Width, pageSize.Height);
-            }
-            // The document's paginator splits the flow content into pages for the chosen media
-            // size.
+               printDialog.PrintTicket.PageMediaSize = GetMediaSize(printer, pageSize);
+            }
+
+            // Runs after the ticket has its paper, because the layout takes the page size from it.
+            if (pageSize != null || margin != null)
+            {
+               ApplyPageLayout(doc, printDialog.PrintTicket, pageSize != null, margin);
+            }
+
+            // The document's paginator splits the flow content into pages for the page size and
+            // margins now set on the document.
             IDocumentPaginatorSource idpSource = doc;
             printDialog.PrintDocument(idpSource.DocumentPaginator, "Flow document printing.");
 
